The ApplyPatch helpers only work when the selector names a member directly on the model. A selector such as x => x.Info.Name compiles, but then fails with a raw reflection error, or silently overwrites the model's own member when parent and model share a type. Selectors that go through nested objects should patch the member they name, in every overload. If a parent on the way is null or a struct, or the selector does not start from its own parameter, raise the Internal error. Absent patch values must still leave the model untouched, even when a parent is null.

The weak spot is in _GetMemberInfo. It looks at the body of the lambda, checks that it is a MemberExpression, and returns the PropertyInfo or FieldInfo of that last member. It never looks at what the member is read from. The comment says only a direct access such as x => x.Name is accepted, yet nothing enforces that: x => x.Info.Name is also a MemberExpression, so it passes and everything before Name is dropped.

The overloads then call SetValue on target with that member. Suppose a model has an Info object, the patch is "B" and the selector is x => x.Info.Name. Today prop is the Name property declared on the type of Info, and prop.SetValue(target, patch) hands it the outer model. Reflection rejects that with a TargetException, which is not an EHubException and says nothing about the selector.

The worse case is a model that holds another instance of its own type. Take a node named "child" whose Parent is named "root", patched with "B" through x => x.Parent.Name. Name belongs to the same type as target, so the call succeeds and the result is a child named "B" with the parent still named "root". Nothing fails, and the wrong object is changed. After the change the parent is named "B" and the child keeps "child".

What is missing is the owner: the object the last member actually lives on. I let _GetMemberInfo take the target as well and return the owner next to the reflection info. For a direct selector the owner is the target, so x => x.Name writes exactly where it writes today. For a nested one, _GetOwner walks the expression back to the lambda parameter and reads each parent on the way out again.

The obvious alternative is to compile the part of the lambda before the last member and invoke it. That costs a compilation per call, and a null parent before the last one surfaces as a NullReferenceException with no member name in it. The other option is to enforce the comment and refuse nested selectors, which is honest but leaves callers to fetch the inner object and repeat the check for an absent value themselves. Walking the tree with the reflection calls already in use here is small and gives me the place to report problems.

Null parents need a decision. Creating an instance would need a usable constructor and would invent data nobody sent, so I throw EHubError.Internal with the name of the null member in the message. That only matters when there is something to write. The JsonElement overload returns on Undefined before the selector is followed, and the timed overload skips its whole body when the patch is null or its value is Undefined, so an absent value with a null parent stays harmless. I spell that out in the comments on both, because it is a contract that reordering could easily break.

Struct parents are the trap. GetValue returns a boxed copy, so setting a member on it changes the copy and the model never sees it. HubTimedValue is itself a struct, as the nullable cast in the timed overload shows, so a selector that reaches inside one is an easy mistake to make. Writing every copy back up the chain is possible, but it needs a setter at each level and a second pass over the path. I prefer to refuse with an Internal error that names the struct. The check covers any struct on the path, which also rules out a class held inside a struct; that is stricter than necessary but simple to explain.

The check must not hit the target itself. If T is a struct, SetValue already works on a box today and the returned target is unchanged. That is a separate limitation, and _GetOwner returns the target before it reaches the struct check, so this behaviour stays as it is.

Casts need care too. The existing comment says a body with a cast throws, and that holds for a cast around the last member, since the body is then not a MemberExpression. A cast on the owner, as in x => ((Base)x).Name, works today because the owner is ignored, and the compiler can probably introduce such a conversion itself for a constrained type parameter. So I skip Convert and TypeAs nodes that carry no user-defined operator while walking, and these selectors keep working.

One thing does become stricter. A selector that starts from a captured variable, such as x => other.Name, is accepted today and writes to target whatever other refers to. A static member is accepted as well. Neither names a member of the model being patched, so both now end in the Internal error. The callers I know of in the asset store use ThrowIfRevisionNotMatched, which has nothing to do with this; whether any ApplyPatch caller passes a captured variable by accident still has to be checked.

The timed overload needs the owner twice, once to read the current value and once to write the patched one. Both the property and the field branch must switch from target to owner; changing only the write would patch a value read from the wrong object. Resolving the owner once in _GetMemberInfo keeps the two in step, and the fallback to default for a null or mismatched current value is unaffected.

Tests should pin the direct selector for a property and a field, then the nested one through each overload, including the self-typed parent, where both objects are asserted. Beyond that I want a null parent with a real value giving Internal, the same null parent with an Undefined element giving no exception, a struct parent giving Internal, a captured variable giving Internal, and an owner cast still writing. For the timed overload, a nested member with an existing value should show that patching starts from that value and not from default.

@@ -1,7 +1,8 @@
 /*
  * Supports revision checks and PATCH handling on models. Each ApplyPatch overload takes a lambda
- * naming one property or field, resolves it to reflection info through _GetMemberInfo, writes the
- * patched value into the target and returns the target for chaining. The JsonElement overload
+ * naming one property or field, on the target or on an object nested in it, resolves it to its
+ * owner and reflection info through _GetMemberInfo, writes the patched value into that owner and
+ * returns the target for chaining. The JsonElement overload
  * chooses between skipping, resetting and setting from the element's kind. The HubTimedValuePatch
  * overload reads the current timed value, patches it and writes it back.
  */
@@ -28,34 +29,68 @@
     //---------------------------
     // PATCH() 보조용 함수
     //---------------------------
-    private static (System.Reflection.PropertyInfo? prop, System.Reflection.FieldInfo? field) _GetMemberInfo<T, TMember>(Expression<Func<T, TMember>> expression)
+    private static (object? owner, System.Reflection.PropertyInfo? prop, System.Reflection.FieldInfo? field) _GetMemberInfo<T, TMember>(T target, Expression<Func<T, TMember>> expression)
     {
-        // Only a direct member access such as x => x.Name is accepted; a body with a cast or a
-        // method call throws an Internal error.
+        // Only a chain of members that starts at the lambda parameter is accepted, such as
+        // x => x.Name or x => x.Info.Name; a cast around the last member or a method call throws
+        // an Internal error.
         if (expression.Body is MemberExpression memberExpr)
         {
+            var owner = _GetOwner(target, memberExpr.Expression, expression.Parameters[0]);
             if (memberExpr.Member is System.Reflection.PropertyInfo propInfo)
             {
-                return (propInfo, null);
+                return (owner, propInfo, null);
             }
             if (memberExpr.Member is System.Reflection.FieldInfo fieldInfo)
             {
-                return (null, fieldInfo);
+                return (owner, null, fieldInfo);
             }
         }
         throw new EHubException(EHubError.Internal);
     }
 
+    // Finds the object that holds the selected member: the target itself for x => x.Name, the
+    // current value of x.Info for x => x.Info.Name.
+    private static object? _GetOwner(object? target, Expression? node, ParameterExpression root)
+    {
+        // A cast such as ((Base)x).Name still refers to the same object.
+        while (node is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs, Method: null } cast)
+        {
+            node = cast.Operand;
+        }
+        if (node == root) return target;
+
+        if (node is not MemberExpression memberExpr)
+        {
+            throw new EHubException(EHubError.Internal);
+        }
+
+        var parent = _GetOwner(target, memberExpr.Expression, root);
+        var owner = memberExpr.Member is System.Reflection.PropertyInfo propInfo
+            ? propInfo.GetValue(parent)
+            : ((System.Reflection.FieldInfo)memberExpr.Member).GetValue(parent);
+        if (owner is null)
+        {
+            throw new EHubException(EHubError.Internal, $"'{memberExpr.Member.Name}' is null, so its members cannot be patched.");
+        }
+        // Reflection returns a struct as a copy, so a value written into it would be lost.
+        if (owner is ValueType)
+        {
+            throw new EHubException(EHubError.Internal, $"'{memberExpr.Member.Name}' is a struct, so its members cannot be patched.");
+        }
+        return owner;
+    }
+
     public static T ApplyPatch<T, TMember>(this T target, TMember patch, Expression<Func<T, TMember>> memberSelector)
     {
-        var (prop, f) = _GetMemberInfo(memberSelector);
+        var (owner, prop, f) = _GetMemberInfo(target, memberSelector);
         if (prop != null)
         {
-            prop.SetValue(target, patch);
+            prop.SetValue(owner, patch);
         }
         else if (f != null)
         {
-            f.SetValue(target, patch);
+            f.SetValue(owner, patch);
         }
         return target;
     }
@@ -63,7 +98,8 @@
     public static T ApplyPatch<T, TMember>(this T target, JsonElement patch, Expression<Func<T, TMember>> memberSelector)
     {
         // Undefined means the member was absent from the patch document, so the target is left
-        // untouched. An explicit JSON null resets the member to default.
+        // untouched and the selector is not followed: a null parent is no error then. An explicit
+        // JSON null resets the member to default.
         if (patch.ValueKind == JsonValueKind.Undefined)
         {
             return target;
@@ -80,26 +116,26 @@
         return target;
     }
 
-    // Patch
+    // Patch. Without a patch value the selector is not followed, so a null parent is no error.
     public static T ApplyPatch<T, TMember>(this T target, HubTimedValuePatch? patch, Expression<Func<T, HubTimedValue<TMember>>> memberSelector)
     {
         if ((patch is { } patch2) &&
                 (patch2.value.ValueKind != JsonValueKind.Undefined)
         )
         {
-            var (prop, f) = _GetMemberInfo(memberSelector);
+            var (owner, prop, f) = _GetMemberInfo(target, memberSelector);
             if (prop != null)
             {
-                var value = prop.GetValue(target) as HubTimedValue<TMember>?;
+                var value = prop.GetValue(owner) as HubTimedValue<TMember>?;
                 // Reflection returns the current value as a copy, so the patched result has to be
                 // written back with SetValue. A null or mismatched current value starts from
                 // default before patching.
-                prop.SetValue(target, (value ?? default).Patch(patch2));
+                prop.SetValue(owner, (value ?? default).Patch(patch2));
             }
             else if (f != null)
             {
-                var value = f.GetValue(target) as HubTimedValue<TMember>?;
-                f.SetValue(target, (value ?? default).Patch(patch2));
+                var value = f.GetValue(owner) as HubTimedValue<TMember>?;
+                f.SetValue(owner, (value ?? default).Patch(patch2));
             }
         }
         return target;
